During play the board gives no sign of which cells have something in them. Every cell keeps the random green it got at setup, and the cell's reaction to a player arriving, which singles out the first and last row and column, does nothing.

While the game is being played, a cell holding a player or the target should fade to a clearly different colour, with a distinct one for cells on the outer ring, and fade back to its own green once it empties or play stops. Empty cells should keep their random green shade, and positions, colliders and the hidden label should stay as they are.

The cell already has two spots where a reaction to its contents is expected, and both are hollow. SetUpdate asks the main camera component whether the state is GAMESTATE_PLAYING and then enters an empty block. OnTriggerEnter goes further: it checks that the collider belongs to a player, builds the first and last index of a side, and tests the cell name against each of them, but both inner blocks are empty. So a cell looks the same whether or not anything is in it.

The trigger handler has a second problem besides its empty bodies. It requires the cell's name to start with the module name followed by "Cell ", while SetItems strips the module name followed by "Grid Cell" to get the coordinates. With M standing for the module name, a cell called "M Grid Cell 0,4" does not start with "M Cell ", so the outer condition is false and the edge tests are never reached. Filling in the bodies alone would therefore still change nothing on screen.

I could correct the prefix and react to the trigger, but I prefer not to base the highlight on physics. The root's BoxCollider is added without any size being set in these lines, so I would first have to check how it compares with the drawn cell; if it is larger, one player could set off several neighbours. An enter event also needs a matching exit, and an occupant that is destroyed or moved by reparenting may not deliver one in the way I want.

The container is a better source. The grid parents a player to the container of the cell at its coordinates, and does the same with the target, and it already relies on IsCellOccupied to skip empty cells. If the highlight asks the same question each frame during play, what the player sees and what the grid believes cannot drift apart. It also needs no exit event: when the container empties, the next update sees it.

This means the target's cell is highlighted as well as the players' cells. I think that is right, because IsCellOccupied means that anything at all sits there, and inventing a narrower test inside the cell would give the board two notions of occupancy. The outer ring gets its own colour, since separating the first and last index is clearly what the handler sets out to do.

The present painting gets in the way of any tint. The green is baked into the pixels of the texture, and a sprite renderer's colour multiplies the texture. A texture pixel of (0, 0.6, 0) has no red or blue to work with, so no renderer colour within the normal range can turn it yellow or orange; it can only make the green darker. Repainting and rescaling a texture on every step of a fade would work, but it would be a lot of effort for a flat colour.

So I paint the texture white and put the green on the renderer instead. The shade is still Color.green with its green channel drawn from Random.Range(0.5f,0.75f), only now it is remembered in MyCellColor so the fade has something to return to. White multiplied by that shade gives the same shade. The earlier assignment of a fully random colour was overwritten straight away, so it has no reason to survive. The one assumption is that the quad's renderer colour is plain white today and that nobody else sets it; that is probably so, but the prefab and the grid are worth a check.

The fade is a single number from 0 to 1, moved with Mathf.MoveTowards by the frame time divided by a quarter of a second. The displayed colour is a Lerp from the cell's own green to its highlight colour. Because MoveTowards stops exactly at its goal, I can compare the new value with the old one and leave the renderer alone when nothing changes. On a settled board, each cell then does only the state check, the occupancy check and a comparison per frame.

Take cell "3,7" with a drawn shade of (0, 0.6, 0). Under the present lines it is (0, 0.6, 0) for the whole game, whoever stands on it. Under the new lines, once something is parented to its container during play, after 0.125 seconds the fade is at 0.5 and the colour is (0.475, 0.75, 0.175); after 0.25 seconds it is the full inner highlight of (0.95, 0.9, 0.35). When the occupant leaves, the same quarter second takes it back to (0, 0.6, 0).

Cell "0,4" takes the other route. Its x index is 0, so it counts as an edge cell and ends at (0.95, 0.5, 0.2), a clear orange rather than yellow. The upper limit is MAX_SIDES - 1, which is 10 for 11 sides, the same pair of indices the handler builds as strings. Comparing integers also avoids the prefix and suffix matching on names, and a corner such as "10,10" simply counts as an edge.

To make that comparison, the cell has to keep its coordinates. SetItems already parses them, so I store them in MyCellX and MyCellY there instead of in locals, and position the cell from the same values. The name stripping is written out twice, once for the position and once for the label text; I move it into one helper so the coordinates behind the edge test and the text on the label come from the same string.

Timing needs some care. SetUpdate returns early while MyMainCamera is null, and I add the same kind of return while MyQuad is null, because there is then no renderer to tint. Outside play the goal is 0, so a highlighted cell fades back instead of freezing when the state changes. If SetItems runs again on a reset, the cell draws a new shade and the fade restarts from 0; an occupied cell then lights up again over the next quarter second, which is harmless.

With occupancy driving the highlight, OnTriggerEnter has nothing left to do, and I let it go rather than keep a second, unreachable idea of what an edge cell is. The collider itself has to stay a trigger, since the code for the held player looks for the grid cell component on some object and probably finds it through that collider. I reword the comment there so nobody assumes the highlight depends on overlaps.

A play-mode test should pin down a few things. An empty cell keeps a renderer colour with green between 0.5 and 0.75 and no red or blue. An inner cell given a child in its container during play reaches the inner colour within about a quarter second, and a cell in the first or last row or column reaches the edge colour. Removing the child, or leaving the playing state, must bring back exactly the shade that cell had before. It is also worth comparing the plain board by eye before and after, in case the project's colour space treats renderer colours and texture pixels differently.

@@ -2,9 +2,11 @@
  * Sets up one board cell: its square sprite, its position from the "x,y" in its own name, its
  * colliders and a hidden label, and it reports whether anything sits in its container.
  * SetGameObjects finds the "quad" child, the "id" child under it, and the background used for
- * sizing. SetItems then draws a 4×4 texture in a single green shade with a random green level,
- * rescales it to the background size divided by 11, and shrinks the quad to one eleventh of the
- * screen-fit scale. The grid calls IsCellOccupied to choose empty cells and to find players.
+ * sizing. SetItems then draws a plain white 4×4 texture, rescales it to the background size
+ * divided by 11, shrinks the quad to one eleventh of the screen-fit scale, and gives its sprite
+ * renderer a single green shade with a random green level. During play, SetUpdate fades that
+ * shade to a highlight while anything sits in the cell, with a separate colour for the outer
+ * ring of the board. The grid calls IsCellOccupied to choose empty cells and to find players.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,22 @@
 
 	public const string NAME_CONTAINER = "container";
 	private const int MAX_SIDES = BandOfBandits_Grid.MAX_SIDES;
+	// Time a cell takes to fade fully in or out of its highlight.
+	private const float HIGHLIGHT_SECONDS = 0.25f;
+
+	private static readonly Color HIGHLIGHT_INNER = new Color(0.95f, 0.9f, 0.35f);
+	private static readonly Color HIGHLIGHT_EDGE = new Color(0.95f, 0.5f, 0.2f);
 
 	private GameObject MyQuad { set; get; }
 	private GameObject MyId { set; get; }
+
+	// Coordinates on the board, read from the cell's name.
+	private int MyCellX { set; get; }
+	private int MyCellY { set; get; }
+
+	// The cell's own green, and how far it has faded to the highlight (0 = not at all, 1 = fully).
+	private Color MyCellColor { set; get; }
+	private float MyCellHighlight { set; get; }
 
 	private void Start () {
 
@@ -46,12 +61,9 @@
 			v2.x = 4.0f;
 			v2.y = 4.0f;
 		Texture2D t2d = new Texture2D ((int)v2.x,(int)v2.y);
+			// The renderer's colour multiplies the texture, so the texture stays white and the
+			// renderer alone decides what colour the cell shows.
 			Color c = Color.white;
-			c = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-			// Only this last assignment is kept, so every cell is green, with a green channel
-			// chosen between 0.5 and 0.75.
-			c = Color.green;
-			c.g = UnityEngine.Random.Range(0.5f,0.75f);
 		Color[] cs = new Color[(int)(v2.x*v2.y)];
 			for (int i = 0; i < cs.Length; i += 1) {
 				cs [i] = c;
@@ -66,17 +78,16 @@
 		Rect r = new Rect(0,0,t2d.width, t2d.height);
 			v2 = Vector2.one*0.5f;
 		go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(t2d, r, v2);
+			SetCellColor ();
 			SetSpriteScreenFit(go);
 			// SetSpriteScreenFit sizes the quad to the screen first, and dividing by 11 then makes
 			// 11 cells span that size.
 			go.transform.localScale /= MAX_SIDES;
 
-		// A name such as "<module> Grid Cell 3,7" becomes "3,7".
-		string sName = "" + base.gameObject.name.Replace (string.Format ("{0} {1}", GetModuleName (), "Grid Cell"), string.Empty).Trim ();
-		int[] a2Coord = GetString2dIntCoord(sName);
-		int iX = a2Coord [0];
-		int iY = a2Coord [1];
-		Vector3 v = new Vector3 (iX, iY, Vector3.zero.z);
+		int[] a2Coord = GetString2dIntCoord(GetCoordName ());
+		MyCellX = a2Coord [0];
+		MyCellY = a2Coord [1];
+		Vector3 v = new Vector3 (MyCellX, MyCellY, Vector3.zero.z);
 		v.x *= go.GetComponent<SpriteRenderer>().sprite.bounds.size.x * go.transform.localScale.x;
 		// With cell width w, x = ix·w − 11·w/2 + w/2. This gives −5w for ix=0, 0 for ix=5 and +5w
 		// for ix=10, so the centre cell sits at the local origin; y works the same way.
@@ -99,13 +110,13 @@
 		if(MyQuad.GetComponent<BoxCollider2D>() == null){ MyQuad.AddComponent<BoxCollider2D>();  }
 		if(base.gameObject.GetComponent<BoxCollider>() == null){ base.gameObject.AddComponent<BoxCollider>(); }
 		// The cell root's BoxCollider is a trigger, so it reports overlaps without blocking
-		// players.
+		// players. The highlight does not use it; it looks at the container instead.
 		base.gameObject.GetComponent<BoxCollider> ().isTrigger = true;
 	}
 
 		if(MyId != null){
 
-		MyId.GetComponent<TextMesh>().text = "" + base.gameObject.name.Replace (string.Format ("{0} {1}", GetModuleName(), "Grid Cell"), string.Empty).Trim ();
+		MyId.GetComponent<TextMesh>().text = GetCoordName ();
 		MyId.GetComponent<TextMesh>().alignment = TextAlignment.Center;
 		MyId.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
 		MyId.GetComponent<TextMesh>().fontSize = 100;
@@ -129,6 +140,23 @@
 		if(MyBackground == null){ MyBackground = GameObject.Find(string.Format("{0} {1}", GetModuleName(), "Background")); }
 	} // fun
 
+	// A name such as "<module> Grid Cell 3,7" becomes "3,7".
+	private string GetCoordName(){
+
+		return base.gameObject.name.Replace (string.Format ("{0} {1}", GetModuleName (), "Grid Cell"), string.Empty).Trim ();
+	} // fun
+
+	// Every cell is green, with a green channel chosen between 0.5 and 0.75, and starts without
+	// any highlight.
+	private void SetCellColor(){
+
+		Color c = Color.green;
+		c.g = UnityEngine.Random.Range(0.5f,0.75f);
+		MyCellColor = c;
+		MyCellHighlight = 0.0f;
+		MyQuad.GetComponent<SpriteRenderer>().color = MyCellColor;
+	} // fun
+
 	protected override void SetControlHandle(){
 
 	} // fun
@@ -144,9 +172,11 @@
 	protected override void SetUpdate(){
 
 		if(MyMainCamera == null){ return; }
-		if(MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGameState().Equals(BandOfBandits_MainCamera.GAMESTATE_PLAYING)){
-
-		} // fi
+		if(MyQuad == null){ return; }
+
+		bool bPlaying = MyMainCamera.GetComponent<BandOfBandits_MainCamera>().GetGameState().Equals(BandOfBandits_MainCamera.GAMESTATE_PLAYING);
+		// Outside play the goal is no highlight, so a lit cell fades back to its own green.
+		SetCellHighlight (bPlaying && IsCellOccupied ());
 	} // fun
 
 	protected override IEnumerator SetTimerStart(){
@@ -154,26 +184,27 @@
 		yield return null;
 	} // fun
 
-	private void OnTriggerEnter(Collider aCollider){
-
-		// The strings hold the first and last index on a side: "0" and "10" for 11 sides.
-		string[] saCoord = new string[]{"0", ""+Mathf.FloorToInt(MAX_SIDES-1)};
-
-		if(aCollider.gameObject.name.StartsWith(GetModuleName()+" Player(Clone)") && base.gameObject.name.StartsWith(string.Format ("{0} {1} ", GetModuleName(), "Cell"))){
-
-			foreach(string sCoord in saCoord){
-
-				if(base.gameObject.name.StartsWith(string.Format ("{0} {1} {2},", GetModuleName(), "Cell", ""+sCoord))){
-
-				} // fi
-
-				if(base.gameObject.name.EndsWith(string.Format (",{0}", ""+sCoord))){
-
-				} // fi
-			} // rof 
-		} // fi
-
-	} // fun 
+	// Moves the cell one frame closer to its highlight, or back to its own green.
+	private void SetCellHighlight(bool aHighlighted){
+
+		float fGoal = aHighlighted ? 1.0f : 0.0f;
+		float fHighlight = Mathf.MoveTowards(MyCellHighlight, fGoal, Time.deltaTime / HIGHLIGHT_SECONDS);
+
+		// MoveTowards stops exactly at the goal, so a settled cell leaves its renderer alone.
+		if(fHighlight == MyCellHighlight){ return; }
+
+		MyCellHighlight = fHighlight;
+		Color cHighlight = IsEdgeCell () ? HIGHLIGHT_EDGE : HIGHLIGHT_INNER;
+		MyQuad.GetComponent<SpriteRenderer>().color = Color.Lerp(MyCellColor, cHighlight, MyCellHighlight);
+	} // fun
+
+	// The outer ring is the first and last index on either side: 0 and 10 for 11 sides.
+	private bool IsEdgeCell(){
+
+		int iLast = MAX_SIDES - 1;
+
+		return MyCellX == 0 || MyCellX == iLast || MyCellY == 0 || MyCellY == iLast;
+	} // fun
 
 	public bool IsCellOccupied(){
 
